When DecisionLevelConverter is handed something it has no text for, it returns null and leaves no trace. An index of 32, a long that should have been an int, and a binding with no value yet all end in the same null, as does any attempt to convert back. Make these failures diagnosable: a developer should be able to tell from the trace output whether the index was out of range, had the wrong type, or came through the unsupported reverse direction. Missing values should stay quiet, repeats must not flood the output, and every returned result must stay as it is.

The converter turns an index into a display string through a switch on a value typed as object. Index 31 gives "100", the last mapped entry, and everything the cases do not match lands in default and comes back as null. Nothing is thrown and nothing is written. That is a sensible contract for a binding, since an exception would be worse than a blank, but it means the one place that knows why the lookup failed keeps it to itself.

The awkward part is that default collects quite different situations. The index may be an int outside 0 to 31, which points at bad data. It may be a number of another type, which points at a wrongly typed property. Or there may be no value at all, which is ordinary for a binding. The comment at the top of Convert already warns that a boxed long 10 or the string "10" misses the patterns, so the type trap is known here, yet whoever falls into it gets no hint.

ConvertBack has the same silence with a different cause. It has no reverse mapping, so every input gives null. If a binding is set up to write back to its source, that null is what the converter supplies, and the mistake lies in the binding mode rather than in the value. It deserves its own message instead of being lumped in with failed lookups.

I want to report without changing any answer. Throwing from default, or returning a placeholder text, would make the problem visible too, but both alter what a screen shows today, and the comment in default states that null rather than an exception is intended. Widening the match so that a long 10 gives "0.40" would also be a change of result and not a diagnostic. So both return statements stay as they are, and a report is made just before them.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it writes to the debugger output through the default listener, and its events carry a severity and a number that listeners can filter on. The level has to be given explicitly as Warning, because a TraceSource built from a name alone starts switched off and the messages would go nowhere. I take the source name from the full type name, so it stays correct if the class is ever renamed.

Volume is the main risk. A binding calls its converter every time the source changes, and a list can do so for each row, so one bad property could write the same line over and over. I keep a static set of messages already written and emit each one only once per process. Static fits because the XAML uses share one instance anyway, and it also covers anyone who constructs the class directly. A lock around the set guards the case of more than one UI thread, and it costs nothing on the mapped path, which never reaches it.

What goes into each message decides how well that works. For an int out of range, the number itself is the useful fact, so it is included, and each distinct bad index gets one line. For a wrong type, the type is the cause and the content is irrelevant, so I name only the type. That keeps the set small when a string property keeps changing, and it avoids calling ToString on an arbitrary object, which could itself throw inside a binding. Distinct bad integers could in theory grow the set, but an index that wanders through thousands of invalid values is a fault worth seeing.

Null and DependencyProperty.UnsetValue return early from the reporting helper. Both can simply mean that there is no source value yet, and a warning for each would bury the ones that matter. They still yield null from Convert, as they do now. An index of -1, on the other hand, is reported: it is often used for no selection, but this converter has no text for it, and a single line is a fair price for learning that it arrives here.

Taking two inputs through: with a boxed int 32 and a string target, the present code reaches default and returns null with no output. Afterwards it still returns null, and the first time it also writes a warning with event number 1 saying that index 32 is outside 0 to 31. With a boxed long 10, the present result is again a bare null; afterwards the null comes with event number 2, naming System.Int64 as the type received and int as the type expected. A boxed int 10 still matches its case and never touches the reporting code.

I include the target type in the lookup messages and the source type in the reverse one, since those are what the interface offers about the binding. The element or property name would be more helpful, but Convert is not given it, and because ProvideValue returns one shared object, anything remembered there could not be tied to a later call. I leave ProvideValue's behaviour alone for that reason.

Two comments need to follow. The file header describes unmapped values as mapping to null and should now say that they are reported as well, and the note about constant patterns should mention that default names the type it was given. One thing to check is that the project defines TRACE, because the TraceEvent calls are compiled away without it; the usual project defaults define it in both debug and release, so it is probably set.

A test should attach a listener to the trace output and pin down four things: 32 returns null and gives one warning even when converted twice; a long 10 gives a warning that names its type; null and UnsetValue give none; and ConvertBack returns null with its own event number. Because the set of written messages lives as long as the process, each test needs an input that no other test has used, or the warning it waits for may already have been spent. A check that 0 and 31 stay silent guards the ends of the range.

@@ -2,9 +2,12 @@
  * Converts an integer index into a display string for WPF bindings and can be used directly in
  * XAML as a markup extension. Index 0 maps to "自動" and indices 1 through 31 map to fixed decimal
  * strings; any other value maps to null. ProvideValue hands out one shared instance for every XAML
- * use.
+ * use. Values without a mapping, and any use of ConvertBack, are reported once each as trace
+ * warnings, because the null they produce does not say what went wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -18,11 +21,28 @@
         /// </summary>
         private static DecisionLevelConverter converter = null;
 
+        // Event numbers of the trace warnings, so that a listener can tell the causes apart.
+        private const int OutOfRangeEventId = 1;
+        private const int WrongTypeEventId = 2;
+        private const int ConvertBackEventId = 3;
+
+        /// <summary>
+        /// Receives the warnings. The level is given here because a source is off by default.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DecisionLevelConverter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Messages already written. Bindings convert again on every update, so each message is
+        /// written only the first time. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             // These are constant patterns on object, so only a boxed int matches them. For
             // example, 10 gives "0.40", while a boxed long 10 or the string "10" falls through to
-            // default.
+            // default, which reports the type it was given.
             switch (value)
             {
                 case 0:
@@ -90,7 +110,9 @@
                 case 31:
                     return "100";                
                 default:
-                    // Out-of-range or non-int input produces null rather than throwing.
+                    // Out-of-range or non-int input produces null rather than throwing. The
+                    // warning tells such a null apart from one caused by a missing value.
+                    ReportUnmapped(value, type);
                     return null; 
             }
         }
@@ -98,7 +120,10 @@
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             // There is no reverse mapping: every input gives null, so only source-to-target
-            // conversion is supported.
+            // conversion is supported. Getting here usually means the binding mode is wrong.
+            ReportOnce(
+                ConvertBackEventId,
+                $"ConvertBack is not supported; returned null for source type {type}.");
             return null;
         }
 
@@ -108,5 +133,47 @@
             // return that same object.
             return converter ?? (converter = new DecisionLevelConverter());
         }
+
+        /// <summary>
+        /// Writes a warning that says why Convert found no text for the value.
+        /// </summary>
+        private static void ReportUnmapped(object value, Type targetType)
+        {
+            // Both can mean that the binding has no source value yet, which is not a fault.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (value is int)
+            {
+                ReportOnce(
+                    OutOfRangeEventId,
+                    $"Index {value} is outside 0 to 31; returned null for target type {targetType}.");
+            }
+            else
+            {
+                // Only the type is named: it is the cause, whatever the value holds.
+                ReportOnce(
+                    WrongTypeEventId,
+                    $"Expected an int but got {value.GetType()}; returned null for target type {targetType}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning unless the same message has been written before.
+        /// </summary>
+        private static void ReportOnce(int eventId, string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                {
+                    return;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, eventId, message);
+        }
     }
 }
